The room within room audit gives every flagged room the same text, "Avoid nested or overlapping rooms". The user cannot tell whether the room sits wholly inside another or only pokes into one. Since a room gets a single message per drawing, nothing says when several rooms are involved, so a reshape that clears one conflict can leave others as a surprise. Have the warning's description also say how many other rooms the flagged room is fully inside and how many it is partly inside. Which rooms are flagged, and the one-message limit, should stay as they are.

The audit walks ordered pairs of rooms and tests the vertices of rooms[j] against the polygon of rooms[i]. The first vertex found inside is enough to build a warning, and from then on roomsWithMessages keeps that room from being tested as rooms[j] in further pairs. That suits the job of deciding whether to warn, but it means the message is written when the code knows only one thing: some corner of this room lies in some other room. The fixed description reflects that, naming both possible situations and committing to neither.

The two situations call for different work. A room fully inside another usually has to be moved or removed, or the outer one redrawn, while a room with two corners over a neighbour's wall only needs those corners pulled back. The single message also hides multiplicity. A room that intrudes on two neighbours is reported against whichever comes first in the list, and the warning does not hint that there is a second one.

I want to keep the pair loop as the place that decides what is flagged and gather the detail only once a room is about to be reported. Turning the loops round, so that each room collects all its containers before a message is created, would also work, but it would change the order in which messages are created and therefore which IDs they take from GetNewID. A separate helper, called where the description is set, leaves that sequence alone. It takes the room list and the index of the flagged room, and skips that room by index just as the loop does with i != j, so I need no assumption about how rooms compare for equality.

For each other room the helper checks every vertex of the flagged room with the same IsPointFullyInPolygon call. All vertices inside counts as fully inside, a mixture counts as partly inside, and none inside is not counted. Because the test is the one that raised the warning, at least one count is always above zero when the helper runs, so the text never ends in an empty list. I keep the existing sentence as the opening of the description and add the counts after a colon, so the familiar wording still comes first.

Take a four-cornered room with all its corners inside a hall and two of them also inside a closet. Today its description is "Avoid nested or overlapping rooms". With the change it reads "Avoid nested or overlapping rooms: fully inside 1 other room and partly inside 1 other room". A room with two corners inside one neighbour and the rest outside has the same generic text today, and gets "Avoid nested or overlapping rooms: partly inside 1 other room" instead.

Some limits come with a vertex test. Judging by its name, IsPointFullyInPolygon probably rejects points on the boundary, so a nested room flush against the outer wall would be counted as partly inside. An outer room with a notch could hold every corner of the inner one while an edge crosses the notch, and that would count as fully inside. Both follow from the test the audit already relies on, so I note the rule in a comment and do not bring in a second geometric method. The counts also run in one direction only: a small room poking a corner into the flagged one is not counted unless it holds a corner of the flagged room, which matches how the audit assigns blame.

The extra cost is one more pass over the rooms for each reported room, which is small next to the pairwise loop. The title, the warning type, the entities and the quick fix stay as they are. The comments on what a message contains need to mention the counts, both at the top and beside the once-per-room rule.

A test should pin down a room nested in one other, a room overlapping one other, a room inside one and overlapping another, and a room overlapping two, where the plural "2 other rooms" appears. Each should still yield exactly one message for the flagged room. Placing the overlapped room ahead of the enclosing one in the list is worth covering too, since the description must not depend on which pair triggers the warning.

@@ -1,7 +1,7 @@
 /*
  * Flags rooms that have a vertex inside another room on the same drawing, using an ordered-pair
- * vertex containment test, and reports each room at most once per drawing as a warning with a
- * reshape quick fix.
+ * vertex containment test, and reports each room at most once per drawing as a warning that
+ * counts the rooms it is fully or partly inside and carries a reshape quick fix.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using System;
@@ -34,9 +34,9 @@
                     for (int j = 0; j < rooms.Count; j++)
                     {
                         // roomsWithMessages holds the IDs of rooms already reported, so a room
-                        // inside two others gets one message. For a small room inside a larger
-                        // one, only the small room is flagged, because none of the larger room's
-                        // vertices fall inside it.
+                        // inside two others gets one message, whose description counts both. For
+                        // a small room inside a larger one, only the small room is flagged,
+                        // because none of the larger room's vertices fall inside it.
                         if (i != j && !roomsWithMessages.Contains(rooms[j].ID))
                         {
                             foreach (Vector3 vertex in rooms[j].Vertices)
@@ -46,7 +46,7 @@
                                     roomsWithMessages.Add(rooms[j].ID);
                                     AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Room Within Room", bdd.ID, new List<Drawing.Entity>() { rooms[j] });
                                     msg.Type = AuditMessage.MessageType.Warning;
-                                    msg.Description = "Avoid nested or overlapping rooms";
+                                    msg.Description = "Avoid nested or overlapping rooms: " + DescribeContainment(rooms, j);
                                     AddQuickFix(msg);
                                     Messages.Add(msg);
                                     // Stops at the first contained vertex, so one room pair yields
@@ -60,6 +60,45 @@
             }
         }
 
+        // Counts the rooms that contain all of the flagged room's vertices (fully inside) and those
+        // that contain only some of them (partly inside).
+        private static string DescribeContainment(List<Room> rooms, int flaggedIndex)
+        {
+            int fullyInside = 0;
+            int partlyInside = 0;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (i != flaggedIndex)
+                {
+                    bool anyInside = false;
+                    bool anyOutside = false;
+                    foreach (Vector3 vertex in rooms[flaggedIndex].Vertices)
+                    {
+                        if (GeometryUtilities.IsPointFullyInPolygon(rooms[i].Vertices, vertex))
+                            anyInside = true;
+                        else
+                            anyOutside = true;
+                    }
+                    if (anyInside && anyOutside)
+                        partlyInside++;
+                    else if (anyInside)
+                        fullyInside++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (fullyInside > 0)
+                parts.Add("fully inside " + FormatRoomCount(fullyInside));
+            if (partlyInside > 0)
+                parts.Add("partly inside " + FormatRoomCount(partlyInside));
+            return string.Join(" and ", parts);
+        }
+
+        private static string FormatRoomCount(int count)
+        {
+            return count + (count == 1 ? " other room" : " other rooms");
+        }
+
         private void AddQuickFix(AuditMessage msg)
         {
             // Binds the LineEdit quick fix to the flagged room through the message's entities.
